The digging enemy loses track of what it is digging. When it touches two blocks and leaves one, it goes back to walking and falls silent while still damaging the other. If a block is destroyed under it, it can stay in its attack pose with nothing left to hit. Being frozen does not stop the damage, and touching or leaving a block cancels the freeze. It should dig one block at a time, the one most directly ahead first, and keep attacking without restarting its sound until no touched block remains. While frozen it should stay frozen, silent and harmless to blocks.

The attack is driven by three trigger callbacks that share no memory of which blocks are in contact. OnTriggerEnter sets the state to pohuai and plays ysgongji, OnTriggerExit stops the sound and sets walk, and OnTriggerStay deals damage on its own clock through nextFire. Each of them only knows about the one collider it is handed, so they agree with each other only while the enemy touches exactly one block.

Two blocks at once is enough to break that. Suppose the enemy touches A and B, then leaves A. OnTriggerExit sees a block tag, stops the sound and sets walk, although B is still in contact. OnTriggerStay does not look at the state, so B goes on losing health once a second to an enemy that neither sounds nor is marked as attacking.

The opposite failure comes from destruction. Unity does not send OnTriggerExit when the other collider is destroyed, and the way back from pohuai in these callbacks is that exit. Blocks that run out of life are probably destroyed by their own lifeHurt, which I would still confirm. If so, finishing a block is precisely the case in which the enemy is never told to walk on.

Freezing is the third gap. OnGUI draws bingdong when the state is stop, so stop is the frozen state. OnTriggerStay ignores it and keeps hurting the block. OnTriggerEnter overwrites it with pohuai, and OnTriggerExit overwrites it with walk, so contact with a block can thaw an enemy early.

All three have the same cause, so I want one record of touched blocks and one place that derives the state and the sound from it. touchedBlocks holds the colliders in the order they are met, and updateDigging compares that list with the current state. The callbacks then only report contact. Patching each callback separately, for instance with a counter raised on enter and lowered on exit, fails on destruction, because a destroyed block never lowers the count.

updateDigging first drops entries that are gone: a collider that Unity reports as null, one that is disabled, or one whose tag is no longer a block tag. If the state is stop, it silences the sound and leaves the state alone. If no block remains and digging was under way, it stops the sound and sets walk, the same ending OnTriggerExit gives today. Otherwise it makes sure the sound has been started and sets pohuai.

I need two flags rather than one. digging says that this attack is in progress, and digPaused says that a freeze has silenced it. If the block disappears during the freeze, digging is still true when the freeze ends, so the enemy is sent back to walk instead of being left in whatever state it wakes up in. If the block is still there, digPaused makes the sound start again. Asking the audio source whether it is playing would be weaker, since a clip that does not loop would be replayed each time it ran out.

The call belongs in Update ahead of base.Update(), so the base works from a state that already matches the contacts. OnTriggerEnter and OnTriggerExit call it as well, which keeps the switch to pohuai immediate on first contact, as it is now. A second block met during an attack no longer restarts the clip, because the sound is only started when digging begins or resumes.

With several blocks in contact, today whichever OnTriggerStay call arrives first after nextFire takes the hit, so the choice rests on physics callback order. I prefer the block in the enemy's way. pickBlock takes the offset to each block, flattens z, normalises it and takes the dot product with currentFangXiang; the largest value wins, and a tie goes to the block touched earlier because the comparison is strict. Plain distance would not separate a block ahead from one equally close at the side.

Take an enemy at (0, 0) facing right, with A at (1, 0) and B at (0, 1), both in contact at time 5.2 with nextFire already past. Under the present lines either block may be hit, and nextFire becomes 6.2. Under the new ones A scores 1 and B scores 0, so A is hit and nextFire is again 6.2. If that hit destroys A, today B still takes hits, but the state has no tie to B being there. With the list, A is dropped, B is the only candidate, the state stays pohuai, and B takes the first contact after 6.2.

Now freeze the same enemy at 5.5 while it touches B. Today the next contact after 6.2 calls lifeHurt on B regardless. With the new check OnTriggerStay returns while the state is stop, and the next Update stops ysgongji. Once the state leaves stop, the following Update sets pohuai and plays the sound again. nextFire is not pushed back by the freeze, so a hit can land as soon as the enemy thaws, which seems fair for a cooldown that has already run out.

I keep the damage inside OnTriggerStay instead of moving it into Update, so a hit still requires live contact, and the component lookups for tukuai and tukuaiIsDone stay as they are. OnTriggerStay also records the block, because a collider may receive its block tag while the enemy already stands in it; the current code hurts such a block without any enter, and that should go on working. pickBlock prunes the list itself, since physics callbacks can run after a block is destroyed and before the next Update.

Two things remain to be checked. updateDigging sets pohuai in every state except stop, as OnTriggerEnter does now, but it does so on each frame of contact, so if BaseGuaiWu has another state that must survive touching a block, it needs the same exemption. Also, a block whose whole object is deactivated rather than destroyed would still pass the enabled check and stay in the list; I assume blocks are not pooled that way. Scenes.cs takes the enemy's tag from the WaDongShu type name and shikuai.cs compares against that tag, so the class name stays as it is.

A test scene should pin down a few cases: leaving one of two blocks keeps pohuai and the sound; destroying the only block leads to walk and silence; a block ahead is hit before one at the side, with hits never closer together than one second. For freezing, entering or leaving a block must leave stop in place, lifeHurt must not be called meanwhile, and the attack must resume after the thaw if the block is still touched, or end in walk if it is gone.

@@ -1,11 +1,13 @@
 /*
  * Runs a digging enemy on BaseGuaiWu that walks until it touches a tukuai or tukuaiIsDone block.
- * Then it switches to pohuai, plays its attack sound and calls lifeHurt on the block at most once
- * a second; leaving the block stops the sound and sets it back to walk. Each frame it picks a
+ * Then it switches to pohuai, plays its attack sound and calls lifeHurt at most once a second on
+ * the touched block most directly ahead. When no touched block is left, the sound stops and it
+ * goes back to walk; while frozen (stop) it neither digs nor sounds. Each frame it picks a
  * sprite animation by state and facing and matches the attack volume to audio00.yinxiao. When
  * health falls below 1, it plays a shared death sound, removes itself and spawns JB30 and siwang.
  * A single bar shows health against the maximum taken in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaDongShu : BaseGuaiWu
@@ -22,6 +24,15 @@
     /// Time.time before which no more block damage is dealt; both block tags share it.
     /// </summary>
     float nextFire;
+    /// <summary>
+    /// Blocks in contact right now, in the order they were touched.
+    /// </summary>
+    List<Collider> touchedBlocks = new List<Collider>();
+    /// <summary>
+    /// True from the first touched block until none is left; digPaused marks a freeze in between.
+    /// </summary>
+    bool digging;
+    bool digPaused;
     public BLGfire blg;
     public AudioSource ysgongji;
     /// <summary>
@@ -45,6 +56,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs first, so the base works from a state that matches the touched blocks.
+        updateDigging();
         base.Update();
 
         if (state == BaseGuaiWu.State.normal)
@@ -100,17 +113,25 @@
     }
     void OnTriggerStay(Collider otherObject)
     {
-        // Setting nextFire in the first branch also blocks the second branch in the same call.
+        if (!isBlock(otherObject))
+        {
+            return;
+        }
+        // A block may get its tag while already in contact, so it is recorded here too.
+        rememberBlock(otherObject);
+        if (state == BaseGuaiWu.State.stop || Time.time <= nextFire || otherObject != pickBlock())
+        {
+            return;
+        }
         // Example: contact at time 5.2 deals damage and sets nextFire to 6.2.
-        if (otherObject.tag == "tukuai" && Time.time > nextFire)
-        {
-            nextFire = Time.time + 1f;
+        nextFire = Time.time + 1f;
+        if (otherObject.tag == "tukuai")
+        {
             tukuai tk = (tukuai)otherObject.gameObject.GetComponent("tukuai");
             tk.lifeHurt();
         }
-        if (otherObject.tag == "tukuaiIsDone" && Time.time > nextFire)
-        {
-            nextFire = Time.time + 1f;
+        else
+        {
             tukuaiIsDone tk = (tukuaiIsDone)otherObject.gameObject.GetComponent("tukuaiIsDone");
             tk.lifeHurt();
         }
@@ -132,21 +153,21 @@
             Destroy(this.gameObject);
         }
 
-        if (otherObject.tag == "tukuai" || otherObject.tag == "tukuaiIsDone")
-        {
-            // Entering a block starts the attack; OnTriggerExit undoes the state and the sound.
-            state = BaseGuaiWu.State.pohuai;
-            ysgongji.Play();
+        if (isBlock(otherObject))
+        {
+            // Starts the attack at once, unless one is already running or the enemy is frozen.
+            rememberBlock(otherObject);
+            updateDigging();
         }
     }
 
     void OnTriggerExit(Collider otherObject)
     {
         base.OnTriggerExit(otherObject);
-        if (otherObject.tag == "tukuai" || otherObject.tag == "tukuaiIsDone")
-        {
-            ysgongji.Stop();
-            state = BaseGuaiWu.State.walk;
+        if (touchedBlocks.Remove(otherObject))
+        {
+            // Ends the attack only if no other block is still touched.
+            updateDigging();
         }
     }
 
@@ -173,4 +194,80 @@
         }
 
     }
+
+    bool isBlock(Collider other)
+    {
+        return other.tag == "tukuai" || other.tag == "tukuaiIsDone";
+    }
+
+    bool isGone(Collider block)
+    {
+        return block == null || !block.enabled || !isBlock(block);
+    }
+
+    void rememberBlock(Collider block)
+    {
+        if (!touchedBlocks.Contains(block))
+        {
+            touchedBlocks.Add(block);
+        }
+    }
+
+    /// <summary>
+    /// Brings the state and the attack sound in line with the touched blocks and with a freeze.
+    /// </summary>
+    void updateDigging()
+    {
+        // Unity sends no OnTriggerExit for a destroyed collider, so such blocks are dropped here.
+        touchedBlocks.RemoveAll(isGone);
+        if (state == BaseGuaiWu.State.stop)
+        {
+            if (digging && !digPaused)
+            {
+                digPaused = true;
+                ysgongji.Stop();
+            }
+            return;
+        }
+        if (touchedBlocks.Count == 0)
+        {
+            if (digging)
+            {
+                digging = false;
+                digPaused = false;
+                ysgongji.Stop();
+                state = BaseGuaiWu.State.walk;
+            }
+            return;
+        }
+        if (!digging || digPaused)
+        {
+            digging = true;
+            digPaused = false;
+            ysgongji.Play();
+        }
+        state = BaseGuaiWu.State.pohuai;
+    }
+
+    /// <summary>
+    /// The touched block most directly ahead; on a tie, the one touched earlier.
+    /// </summary>
+    Collider pickBlock()
+    {
+        touchedBlocks.RemoveAll(isGone);
+        Collider best = null;
+        float bestAhead = 0f;
+        foreach (Collider block in touchedBlocks)
+        {
+            Vector3 offset = block.transform.position - transform.position;
+            offset.z = 0;
+            float ahead = Vector3.Dot(offset.normalized, currentFangXiang);
+            if (best == null || ahead > bestAhead)
+            {
+                best = block;
+                bestAhead = ahead;
+            }
+        }
+        return best;
+    }
 }
